The serial tests only ever push the window downwards. They check that silence degrades the signal to poor and then to none, and that a joystick frame with a lock flag of 0 locks the window and disables the direction buttons. Nothing checks the way back. A window that stayed at "no signal" after replies resumed, or stayed locked after the joystick released the lock, would pass every test. I want the tests to cover recovery: a reply after silence restores the readings and restarts the silence count, and lifting the lock brings the buttons and the moves back.

The reply test already walks the signal all the way down. After `SerialComm.Close()` and `SerialComm.Open()` it starts a stopwatch. It waits with `App.Until` for `signal_label` to show `signal_poor`, then `signalnok`. It checks the thresholds of more than 2500 ms and more than 7000 ms, and that the battery image has fallen back to `battery_default`. The test ends there, with the window in its worst state. The recovery path from `signalnok` back to `signalok` is never exercised, so a regression there would go unseen.

The joystick test has the same gap. Its last frame is `[512;900;0;500]`, and it asserts that the idle line `M250100100` went out, that `lock_checkBox` shows `locked`, and that `y_pos_button` is disabled. Nothing checks that a later frame with a lock flag of 1 undoes any of this. The test also never checks the unlocked state before the lock frame. So the `Enabled` assert at the end shows that the buttons are disabled now, but not that they were ever enabled.

I want to extend both existing tests rather than write new ones. The reply test already pays for more than 7 seconds of silence to reach `signalnok`. A separate test for recovery would have to pay that again just to reach its starting state. Continuing from where the current test stops is cheaper, and it checks the real sequence: silence, then a reply.

For the reply side, I clear `data` first. Then I send one well-formed reply, `T:2350;B:3300\r`, which earlier in the same test reached the handler as temperature 23.5 and battery 3300. So I can assert that `data` is not null and that `data.Battery` is 3300. I can also assert the images I have already seen that reply produce: `signalok` on `signal_label` and `bat_normal` on `battery_label`. This pins down that a reply after total silence is not ignored, and that the battery image leaves `battery_default` again.

The second half of the reply check is the silence count. The current lines show that `signal_poor` needs more than 2500 ms after a reopen. The reply should start that count over. So I call `silence.Restart()` right after the reply, wait again for `signal_poor`, and assert that more than 2500 ms passed. If the reply restored the image but left the tick count where it was, the label would drop back to a degraded state almost at once. The elapsed check would then fail. `Stopwatch.Restart` is in the standard library, and `System.Diagnostics` is already imported.

For the joystick side, I first add a baseline after the two-field frame `[1;2]`. Every full frame up to that point carried a lock flag of 1. So the lock image should not be `locked`, and `y_pos_button` should be enabled. I use `Assert.NotEqual("locked", ...)` rather than naming the unlocked image, because the name of that resource appears nowhere in the file and I do not want to guess it.

After the lock frame, I send the centred frame `[512;512;1;500]` with the lock flag back at 1. I expect the lock image to stop being `locked` and `y_pos_button` to be enabled again. I would like to assert the idle line here too, but the last sent line is already `M250100100`. `App.Sent` only waits until the last whole line matches, so that check would pass trivially and prove nothing.

To show that moves really resume, I replay two frames whose results the test already establishes. The frame `[100;600;1;200]` gave `M250199100` and fast speed before the lock: X at 100 is 412 from the centre, which beats Y's 88. The frame `[512;100;1;1500]` gave `M250100060` and slow speed. Sending both after the unlock should give the same two lines. The speed box should be checked after the first and unchecked after the second. The first of these is also the frame that makes the unlock check non-trivial, because it changes the last line away from idle.

Take the frame `[100;600;1;200]` right after `[512;900;0;500]`. The current lines never send it in that state, so nothing is asserted. In the extended test the intervening unlock frame clears the lock, and that frame must produce `M250199100` with the speed box checked. Or take the reply `T:2350;B:3300\r` after `signalnok`. Today no such reply is sent. In the extended test it must give battery 3300 in `data` and the images `signalok` and `bat_normal`. Poor signal then must not return before 2500 ms more have passed.

There are a few edge cases I am deliberately leaving out. One is a locked window receiving a far-off frame with a lock flag of 0: it would only resend idle, which `App.Sent` cannot tell apart from the line already there. Another is the exact name of the unlocked lock image. A third is whether unlocking needs a centred frame first. I use a centred frame only because it is the natural release position, and the moves come in separate frames afterwards.

Besides the new checks, the two test names should say that they now cover recovery. The reply test becomes "…_and_a_reply_restores_it". The joystick test becomes "…_lock_and_unlock_…". Nothing outside the test runner refers to these method names. The header comment at the top of the file lists what the file checks, so it gains a sentence about recovery. I keep its style of plain sentences inside the block comment. All calls I use are ones the file already makes in the same way: `App.Reply`, `App.Sent`, `App.Until`, `app.Frame`, `app.Image`, `app.Do` and `app.Control<T>`.

@@ -1,7 +1,9 @@
 /*
  * Checks the serial side of the main window: the idle move sent at startup, how stage replies
  * become temperature, battery and signal readings, and how joystick frames drive the lock, the
- * speed and the moves. Text is written into the other end of a port. The receiving handler is then
+ * speed and the moves. It also checks that the window recovers: a reply after silence restores the
+ * signal and restarts its count, and a frame that lifts the lock brings back the buttons and the
+ * moves. Text is written into the other end of a port. The receiving handler is then
  * called directly, because DataReceived is not raised. App.Sent waits until the stage's last whole
  * line matches.
  */
@@ -31,7 +33,7 @@
         }
 
         [Fact]
-        public void Replies_set_signal_and_battery_and_silence_degrades_the_signal()
+        public void Replies_set_signal_and_battery_and_silence_degrades_the_signal_and_a_reply_restores_it()
         {
             using (var app = new App())
             {
@@ -77,11 +79,25 @@
                 Assert.True(silence.ElapsedMilliseconds > 7000);
                 // Losing the signal also returns the battery image to its default.
                 Assert.Equal("battery_default", app.Image("battery_label"));
+
+                // A reply after the silence is passed on and restores the signal and the battery
+                // image at once.
+                data = null;
+                App.Reply("T:2350;B:3300\r");
+                Assert.NotNull(data);
+                Assert.Equal(3300f, data.Battery);
+                Assert.Equal("signalok", app.Image("signal_label"));
+                Assert.Equal("bat_normal", app.Image("battery_label"));
+                // The reply restarts the count, so poor signal must again need more than 2.5 s of
+                // new silence.
+                silence.Restart();
+                App.Until(() => app.Image("signal_label") == "signal_poor");
+                Assert.True(silence.ElapsedMilliseconds > 2500);
             }
         }
 
         [Fact]
-        public void Joystick_frames_lock_pick_the_speed_and_move_the_furthest_axis()
+        public void Joystick_frames_lock_and_unlock_pick_the_speed_and_move_the_furthest_axis()
         {
             using (var app = new App(joystick: "/dev/ttyUSB1"))
             {
@@ -98,6 +114,10 @@
                 // A frame with only two fields leaves the speed box as the last full frame set it.
                 app.Frame("[1;2]\r\n");
                 Assert.True(app.Do(() => app.Control<CheckBox>("speed_checkBox").Checked));
+                // Every full frame so far had a lock flag of 1, so the window is not locked and the
+                // direction buttons can be used.
+                Assert.NotEqual("locked", app.Image("lock_checkBox"));
+                Assert.True(app.Do(() => app.Control<Button>("y_pos_button").Enabled));
 
                 // Only the first frame of a buffer is taken: Y down, slow, and not Y up.
                 app.Frame("[512;100;1;1500]\r\n[512;900;1;500]\r\n");
@@ -112,6 +132,18 @@
                 App.Sent("M250100100");
                 Assert.Equal("locked", app.Image("lock_checkBox"));
                 Assert.False(app.Do(() => app.Control<Button>("y_pos_button").Enabled));
+
+                // A lock flag of 1 again lifts the lock and enables the direction buttons.
+                app.Frame("[512;512;1;500]\r\n");
+                Assert.NotEqual("locked", app.Image("lock_checkBox"));
+                Assert.True(app.Do(() => app.Control<Button>("y_pos_button").Enabled));
+                // Frames move the stage as they did before the lock: X fast, then Y down slow.
+                app.Frame("[100;600;1;200]\r\n");
+                App.Sent("M250199100");
+                Assert.True(app.Do(() => app.Control<CheckBox>("speed_checkBox").Checked));
+                app.Frame("[512;100;1;1500]\r\n");
+                App.Sent("M250100060");
+                Assert.False(app.Do(() => app.Control<CheckBox>("speed_checkBox").Checked));
             }
         }
     }
